When a player is matched against the connected online account, an account that exists but has no connected player yet makes AsmodeePlayer fail with a bare NullReferenceException. This happens in IsMe, IsMeReally and SetDOWPlayer, and in SetDOWPlayer it also skips the global player-changed notification. Completing a server record with missing small player info crashes in the same unexplained way, and a mismatched record is dropped without any trace. These failures should be reported with messages that name the method and the player involved. The methods should then return their normal "not me" or "ignored" outcome instead of throwing.

Three methods compare a WWW id with the connected account by reading `AsmodeeManager2.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id`: SetDOWPlayer, IsMe and IsMeReally. Each one checks `AsmodeeManager2.IsInstantiated` and that `OnlineAccount` is not null, but none checks `ConnectedPlayer`. During login or reconnection an account object probably exists before its connected player has been filled in. In that window, every IsMe or IsMeReally call made online throws a NullReferenceException. Game state code calls IsMe while iterating players, and GameInfo calls IsMeReally on the current player each clock tick. The exception names neither the method nor the player.

SetDOWPlayer is worse. The faulting condition sits at the end of the non-null branch, after the ids, name and type are assigned. So the exception skips the online account update, and it also skips the final `GenericEventManager.Instance.Dispatch( EGlobalEvent.OnDOWPlayerChanged, aPlayer )`. Any listener waiting for that event never hears about the new record.

I want one private check, `HasConnectedPlayer( string aCaller )`, that all three call sites share. It keeps the current behaviour for a missing manager or a missing account: it returns false without logging, because offline or not-yet-connected states are normal there. When the account exists but `ConnectedPlayer` is null, it logs an error naming the calling method, the player's Name and its WWW id, and returns false. I could repeat the null test inline at each site, but three copies of the same three-part condition are how the gap appeared in the first place. A shared helper keeps the message consistent. I am not throwing a more descriptive exception, because IsMe and IsMeReally already answer false when the manager or account is missing. "Not me" is the natural answer when the connected identity is unknown, and callers already handle it. The comparison is only evaluated after the helper returns true, so the `&&` short-circuit keeps `ConnectedPlayer` safe to read.

Take an online game where the account exists but `ConnectedPlayer` is null, and a seat with WWW id 42 named "Ann". Today IsMe throws. With the change, IsMe returns false and logs "AsmodeePlayer::IsMe online account has no connected player, cannot compare with player Ann (WWW id 42)". SetDOWPlayer given a record for the same seat today throws before dispatching. With the change it assigns the ids, name, record and type, skips `OnlineAccount.Update`, logs under "SetDOWPlayer", and still dispatches OnDOWPlayerChanged. Callers can notice that difference, and it is intended. The IsMe doc comment currently says false only when the manager or account is missing, so it has to mention the new logged case.

SetSmallDOWPlayer has a related weakness. Given a null SmallPlayer, it skips silently when no record is held, because `m_DOWPlayer != null` short-circuits. When a record is held, it throws on `aSmallPlayerInfo.w_w_w_id`. So the same bad call succeeds or crashes depending on unrelated state. I want a null argument to always log an error naming the player and return. A mismatched WWW id, or a call with no record held, stays an ignored no-op as the existing comment promises. The lobby may probably offer several players' info to each seat, so a warning on every mismatch could flood the log. Instead I report it as a DEBUG line gated by `ApplicationManager.useDebugLog`, in the same format the constructor uses. That makes a wrongly routed update traceable without adding noise by default.

Edge cases remain. Offline, IsMe still returns true and IsMeReally still returns `LocalPlayerID == 0`, because neither reaches the helper. A missing manager or account still returns false without logging. When the ids match and the info is non-null, SetSmallDOWPlayer copies rank_score, rank, nb_games and karma exactly as before. The null checks assume SmallPlayer and the connected player are reference types, which is probably true since both are server records used like com.zenmerix.Player.

A test should set up an online game with an account whose connected player is null. It should assert that IsMe and IsMeReally return false without throwing. It should assert that SetDOWPlayer still raises OnDOWPlayerChanged and leaves Name and WWWPlayerID set from the record. It should also assert that SetSmallDOWPlayer(null) returns without throwing whether or not a record is held, and leaves an existing record's rank untouched.

@@ -171,8 +171,9 @@
 
 			// Only a record whose WWW id matches the connected account is forwarded to the online
 			// account.
-			if ( AsmodeeManager2.IsInstantiated && 
-				 AsmodeeManager2.Instance.OnlineAccount != null &&
+			// An account without a connected player is logged and the update skipped, so the
+			// change event below is still dispatched.
+			if ( HasConnectedPlayer( "SetDOWPlayer" ) &&
 				 AsmodeeManager2.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id == aPlayer.w_w_w_id ) {
 				// the AsmodeeManager2 must be the only entity to manage the online player
 				AsmodeeManager2.Instance.OnlineAccount.Update(aPlayer);
@@ -195,6 +196,12 @@
 	// We can complete it thanks to this method
 	public void SetSmallDOWPlayer( SmallPlayer aSmallPlayerInfo )
 	{
+		if ( aSmallPlayerInfo == null )
+		{
+			Debug.LogError( "AsmodeePlayer::SetSmallDOWPlayer no player info given for player " + Name + " (WWW id " + WWWPlayerID + ")" );
+			return;
+		}
+
 		// Ignored when no record is held or the WWW ids differ, so another player's stats are
 		// never merged in.
 		if ( m_DOWPlayer != null && m_DOWPlayer.w_w_w_id == aSmallPlayerInfo.w_w_w_id )
@@ -204,18 +211,20 @@
 			m_DOWPlayer.nb_games 									= aSmallPlayerInfo.nb_games;
 			m_DOWPlayer.karma 										= aSmallPlayerInfo.karma;
 		}
+		else if( ApplicationManager.useDebugLog )
+			Debug.Log( Time.frameCount + "" + GameManager.Instance.GetGameID() + " DEBUG AsmodeePlayer::SetSmallDOWPlayer ignored WWW id " + aSmallPlayerInfo.w_w_w_id + " for player " + Name + ( m_DOWPlayer == null ? " without server record" : " (WWW id " + m_DOWPlayer.w_w_w_id + ")" ) );
 	}
 
 	/// <summary>
 	/// Offline this is true for every local seat; online it is true only when the WWW id matches
-	/// the connected account, and false if the manager or account is missing.
+	/// the connected account, and false if the manager or account is missing, or if the account
+	/// has no connected player, which is logged as an error.
 	/// </summary>
 	public bool IsMe()
 	{
 		if( GameManager.Instance.GameInfo.IsOnline )
 		{
-			if ( AsmodeeManager2.IsInstantiated && 
-				 AsmodeeManager2.Instance.OnlineAccount != null )
+			if ( HasConnectedPlayer( "IsMe" ) )
 			{
 				return AsmodeeManager2.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id == WWWPlayerID;
 			}
@@ -233,8 +242,7 @@
 	{
 		if( GameManager.Instance.GameInfo.IsOnline)
 		{
-			if ( AsmodeeManager2.IsInstantiated && 
-				 AsmodeeManager2.Instance.OnlineAccount != null )
+			if ( HasConnectedPlayer( "IsMeReally" ) )
 			{
 				return AsmodeeManager2.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id == WWWPlayerID;
 			}
@@ -243,6 +251,25 @@
 			return LocalPlayerID == 0;
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the online account and its connected player can be read. A missing manager or
+	/// account stays silent; an account without a connected player is logged as an error naming
+	/// the caller instead of failing with a NullReferenceException.
+	/// </summary>
+	private bool HasConnectedPlayer( string aCaller )
+	{
+		if ( !AsmodeeManager2.IsInstantiated || AsmodeeManager2.Instance.OnlineAccount == null )
+			return false;
+
+		if ( AsmodeeManager2.Instance.OnlineAccount.ConnectedPlayer == null )
+		{
+			Debug.LogError( "AsmodeePlayer::" + aCaller + " online account has no connected player, cannot compare with player " + Name + " (WWW id " + WWWPlayerID + ")" );
+			return false;
+		}
+
+		return true;
 	}
 #endregion
 
